The ID number and name filters on the entry statistics form each take only one value. Staff who want the entries of a handful of athletes must run the grid once per athlete, because text such as "1001;1005" is searched for literally. Let both boxes accept several values separated by semicolons, half-width or full-width, and show entries matching any of them, still narrowed by the other checked filters. Blank and repeated values should not matter. A single value must filter exactly as today, as must text with nothing but separators. A hint on both boxes should mention the separator.

GetCondition builds the filter text by appending one clause per checked box. For the ID number it writes the field name, an equals sign and the whole content of Code as a single quoted literal. For the name it writes a like pattern around the whole content of AthleteName. Nothing in either line looks inside the text, so each box can express exactly one value.

That is awkward for a statistics grid, where looking at a few particular athletes together is an ordinary wish. The equality test on the ID number is the stricter case, since not even a shared fragment can bring two athletes up at once. The user ends up changing the box and reloading once per athlete, and never has the rows side by side.

Take an ID number box holding 1001; 1005, and write Code for the field name. The present line yields " and Code = '1001; 1005'", which can only match an athlete whose number is literally that string. With the new lines the same text yields " and Code in ('1001', '1005')", which is what the person typing it means.

The name box behaves similarly. Li;O'Neil currently becomes " and Name like '%Li;O''Neil%'", a substring that presumably occurs in no name. It should become " and (Name like '%Li%' or Name like '%O''Neil%')". The parentheses are essential here: all clauses are joined with and, which binds tighter than or, so without them the second name would escape the event, age group and delegation restrictions and pull in rows from elsewhere.

I want single values to produce precisely the text they produce now. So when only one value remains, the ID number clause keeps its plain equals form and the name clause keeps its bare like form with no parentheses. I could always emit an in list, and the rows should be the same, but leaving the common case character for character alone means whatever consumes this text sees nothing new until someone actually types a separator.

For the separator I choose the semicolon. A comma can plausibly appear inside a name written surname first, and a space certainly can, so either would break searches that work today. A semicolon has no natural place in a name or an ID number. The full-width semicolon is accepted as well, because a user with a Chinese input method active gets that character from the same key and would otherwise be puzzled that the filter finds nothing. I write it as an escape in the source, since the two glyphs are easily confused when reading.

Splitting leaves some untidy cases. A trailing separator, two in a row, or spaces around a value should all be harmless, so each piece is trimmed and blank pieces are dropped. This matters most for names: a blank piece would turn into like '%%', which matches every non-null name and silently cancels the filter. Repeated values are dropped too, so 1001;1001 collapses back to the plain equals form.

If nothing survives the splitting, the text itself is used as the only value. An empty ID number box that is checked therefore still compares against an empty literal, and an empty name box still gives like '%%', just as the present lines do. A box containing only a semicolon also keeps its literal meaning. I prefer that to skipping the clause, because skipping would make a checked filter vanish for ID numbers, which is a different result from today.

One difference is deliberate: any text that mixes a semicolon with real content is no longer searched for as typed. 1001; now finds 1001 instead of looking for a number that ends in a semicolon. I consider that the point of the feature, and I do not expect stored numbers or names to contain the character, though the data is probably worth a glance.

Quote doubling has to follow the split, value by value, so that each one is a complete literal of its own. It now happens in the two helpers that build the clauses, and the comment beside the ID number clause has to move with it. Splitting first also means duplicates are compared as the user typed them. The comparison is exact, so two spellings differing only in case both stay in the list, which costs nothing.

I considered a separate check box for choosing between single and multiple values, or a multi-line box. Both would need changes to the form's layout, and a mode switch adds a decision the user should not have to make when the separator already says it. Keeping the parsing beside GetCondition is enough, because GetCondition is assigned to the frame's GetValueEvent and, as the comment there says, the frame pulls the filter text through it each time it asks for values. Nothing has to be remembered between calls.

A feature that lives only in the interpretation of typed text is easy to miss, so both text boxes get a tooltip saying that several values are separated by semicolons. The wording is in Chinese, like the region names in this class, and is the same for both boxes. The tooltip is created in code by the constructor that takes a frame, and it is released when the form is disposed. EntryStat_Entry_Athlete_EventItemFrameWin creates the form by passing itself to that constructor, and its signature does not change.

What remains to be checked is how the frame uses the returned text. It is most likely placed into a where clause as it stands, in which case an in list and a parenthesised or are ordinary SQL. If some code behind the frame picked the condition apart by looking for the word and, the new forms would still be safe as far as their own keywords go, since neither introduces an extra and.

Tests should pin the returned string rather than the rows. The useful cases are a single ID number and a single name giving today's exact text, two of each giving the in list and the parenthesised alternatives, a full-width separator, trailing and doubled separators, a repeated value, a quote inside the second value, and a box that is empty or holds only a semicolon. One case with another filter checked as well should confirm that the name alternatives stay inside their parentheses.

@@ -1,12 +1,14 @@
 /*
  * Filters an entry statistics grid by event, age group, event item, delegation, ID number and
- * name, and chooses its sort order. The constructor hooks GetCondition and OnGetDataSortMode into
+ * name, and chooses its sort order. The ID number and name boxes each accept several values
+ * separated by semicolons. The constructor hooks GetCondition and OnGetDataSortMode into
  * the frame, then fills the four combo boxes in dependency order. Choosing an event reloads the
  * age groups and event items, and choosing an age group reloads the event items. Lock and the
  * Locked flag stop the SelectedIndexChanged handlers from cascading while a combo box is being
  * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Synelix.Enterprise;
@@ -21,6 +23,12 @@
 {
   public partial class EntryStat_Entry_Athlete_EventItemBrowseForm : EntryStatBrowseForm
   {
+    // Separators between several values in the ID number and name boxes. \uFF1B is the full-width
+    // semicolon, which a Chinese input method types in place of the plain one.
+    private static readonly Char[] FilterSeparators = new Char[] { ';', '\uFF1B' };
+
+    private const String FilterSeparatorHint = "多个值之间用分号隔开";
+
     public EntryStat_Entry_Athlete_EventItemBrowseForm()
     {
       InitializeComponent();
@@ -33,6 +41,7 @@
       // The frame pulls the filter text through this handler each time it asks for values.
       DataSetFrame.GetValueEvent = new GetValueEventHandler(GetCondition);
       (frame as EntryStat_Entry_Athlete_EventItemFrame).OnGetDataSortMode = OnGetDataSortMode;
+      AttachFilterSeparatorHint();
       // Order matters: age groups are queried by the selected EventID and event items by the
       // selected AgeGroupID, so each list must load after the one it depends on.
       LoadDelegationList();
@@ -41,6 +50,21 @@
       LoadEventItemList();
     }
 
+    /// <summary>
+    /// Tells the user, on both text boxes, that several values can be typed at once.
+    /// </summary>
+    private void AttachFilterSeparatorHint()
+    {
+      ToolTip _Hint = new ToolTip();
+      _Hint.SetToolTip(textBox_Code, FilterSeparatorHint);
+      _Hint.SetToolTip(textBox_Name, FilterSeparatorHint);
+      // The tooltip is not a child control, so it has to be released along with the form.
+      Disposed += delegate(Object sender, EventArgs e)
+      {
+        _Hint.Dispose();
+      };
+    }
+
     private void LoadEventList()
     {
       // Setting DataSource raises SelectedIndexChanged; while the lock is held, the handler skips
@@ -134,6 +158,9 @@
       // EventID 3, age group 7 checked and name O'Neil checked gives " and EventID = 3 and
       // AgeGroupID = 7 and Name like '%O''Neil%'". A checked filter with nothing selected compares
       // against 0.
+      // Several ID numbers or names in one box are alternatives within that box's own clause, so
+      // the other clauses still apply to all of them. Example: names Li;O'Neil give
+      // " and (Name like '%Li%' or Name like '%O''Neil%')".
       String _Condition = " and " + GameEntryIntf.Athlete.EventID.FieldName + " = " + EventID;
       if (checkBox_AgeGroup.Checked)
       {
@@ -149,16 +176,76 @@
       }
       if (checkBox_Code.Checked)
       {
-        // Single quotes are doubled so the typed text stays inside the SQL literal; the ID clauses
-        // use Int32 values and need no quotes.
-        _Condition += " and " + GameEntryIntf.Athlete.Code.FieldName + " = '" + Code.Replace("'", "''") + "'";
+        // The typed values are quoted one by one in GetCodeCondition; the ID clauses use Int32
+        // values and need no quotes.
+        _Condition += " and " + GetCodeCondition(GetFilterValues(Code));
       }
       if (checkBox_Name.Checked)
       {
-        // The name is matched as a substring, while the ID number above must match exactly.
-        _Condition += " and " + GameEntryIntf.Athlete.Name.FieldName + " like '%" + AthleteName.Replace("'", "''") + "%'";
+        // Each name is matched as a substring, while an ID number above must match exactly.
+        _Condition += " and " + GetNameCondition(GetFilterValues(AthleteName));
       }
       return _Condition;
+    }
+
+    /// <summary>
+    /// Splits the text of a filter box into its values, without blanks and repeats. The result is
+    /// never empty: text that holds no value at all is returned as it is, as the only value.
+    /// </summary>
+    private List<String> GetFilterValues(String text)
+    {
+      List<String> _Values = new List<String>();
+      foreach (String _Part in text.Split(FilterSeparators))
+      {
+        // A blank name would become like '%%' and cancel the whole filter, so blanks are dropped.
+        String _Value = _Part.Trim();
+        if (_Value.Length > 0 && !_Values.Contains(_Value))
+        {
+          _Values.Add(_Value);
+        }
+      }
+      if (_Values.Count == 0)
+      {
+        _Values.Add(text);
+      }
+      return _Values;
+    }
+
+    /// <summary>
+    /// Builds the ID number clause: an equality for one value, an in list for several.
+    /// </summary>
+    private String GetCodeCondition(List<String> values)
+    {
+      // Single quotes are doubled so each typed value stays inside its own SQL literal.
+      List<String> _Literals = new List<String>();
+      foreach (String _Value in values)
+      {
+        _Literals.Add("'" + _Value.Replace("'", "''") + "'");
+      }
+      String _FieldName = GameEntryIntf.Athlete.Code.FieldName;
+      if (_Literals.Count == 1)
+      {
+        return _FieldName + " = " + _Literals[0];
+      }
+      return _FieldName + " in (" + String.Join(", ", _Literals.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Builds the name clause: one substring match per value, any of which may apply.
+    /// </summary>
+    private String GetNameCondition(List<String> values)
+    {
+      List<String> _Matches = new List<String>();
+      foreach (String _Value in values)
+      {
+        _Matches.Add(GameEntryIntf.Athlete.Name.FieldName + " like '%" + _Value.Replace("'", "''") + "%'");
+      }
+      if (_Matches.Count == 1)
+      {
+        return _Matches[0];
+      }
+      // "and" binds tighter than "or", so the alternatives must be enclosed in parentheses.
+      return "(" + String.Join(" or ", _Matches.ToArray()) + ")";
     }
 
     public Int32 OnGetDataSortMode(Object sender, EventArgs e)
